Each strike of the big bear's lightning attack drops exactly one bolt, so the only way to make the attack heavier is to add more loops, which also makes it longer. Designers should be able to set how many bolts land per strike, spread around the target rather than bunched on one side. Moves that are already set up must keep dropping a single bolt, within the same radius.

Today SpawnLightning works out one strikePosition from targetPos and RandomTargetOffset, spawns one Lighning instance there and hands it the sourceEntity. The tunable fields are an offset, a delay and NoOfLightningStrikes. By the header comment, the last of these counts loops, so raising it prolongs the attack. Nothing lets a designer make a single Peak denser, and that is the gap I want to close.

I add a public BoltsPerStrike next to NoOfLightningStrikes, defaulting to 1, so a move that never sets it still gets one bolt. The simplest approach would be to call the existing offset helper several times, but independent random points can easily all fall on the same side of the target. Instead I divide the circle into as many equal slices as there are bolts and pick one random point in each. A random starting angle turns the whole pattern, so two bolts do not always split into the same upper and lower halves. I considered spacing the bolts out with LightningDelay, but that needs some timing mechanism and raises the question of what happens when the move ends between bolts. All bolts of a strike therefore land together, and I leave that field alone.

The helper has to keep its present meaning for one bolt. Random.insideUnitCircle scaled by LightningOffset is uniform over a disc. Picking an angle and a plain random radius would crowd bolts towards the centre, so the radius takes the square root of Random.value. With one bolt the slice is the full circle, and the result is again uniform over the same disc. Individual random draws differ, but the spread and the maximum distance do not.

As an example, take a target at (10, 0) with LightningOffset at 3. If insideUnitCircle returns (0.5, 0), the present code drops one bolt at (11.5, 0) and is done. With BoltsPerStrike at 4, a starting angle of 0 and every Random.value equal to 0.5 and 0.25 for angle and radius respectively, each bolt sits 1.5 units out, at 45, 135, 225 and 315 degrees. The first lands at roughly (11.06, 1.06) and the others mirror it around the target. At the default of 1, the same draws give a single bolt 1.5 units out at 180 degrees.

Slices guarantee a spread of directions, not a minimum gap: two bolts can still land close together near the centre or along a shared boundary. A value of zero or less simply spawns nothing, because the loop never runs and the float division does not throw. More bolts probably mean more damage per strike, so raising the value is a balance decision. A test should pin down that one Peak yields exactly BoltsPerStrike instances, that each gets the sourceEntity, that each lies within LightningOffset of the target, and that the default yields one. The header comment speaks of a single bolt per Peak, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Runs a repeated lightning attack. The balalightning_start animation hands over to a looping
- * balalightning_loop. Each loop's Peak drops a bolt near the current target, and each loop's
+ * balalightning_loop. Each loop's Peak drops BoltsPerStrike bolts around the current target, and each loop's
  * Complete counts one strike, switching to balalightning_end once NoOfLightningStrikes loops have
  * finished. The strike counter is reset at every move start.
  */
@@ -16,6 +16,8 @@
         public float LightningOffset = 3f;
         public float LightningDelay = .2f;
         public int NoOfLightningStrikes = 1;
+        // Bolts dropped together on each loop's Peak, spread around the target.
+        public int BoltsPerStrike = 1;
         public GameObject Lighning;
 
         private int currentLightningCount;
@@ -61,18 +63,31 @@
             }
 
             Vector2 targetPos = state.CurrentTarget.transform.position;
-            Vector2 strikePosition = targetPos+RandomTargetOffset();
+            // Every bolt gets its own equal slice of the circle around the target, so they do not
+            // all land on one side. The random start angle turns the whole pattern.
+            float sliceAngle = 2f * Mathf.PI / BoltsPerStrike;
+            float startAngle = Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < BoltsPerStrike; i++)
+            {
+                SpawnBolt(targetPos + RandomTargetOffset(startAngle + i * sliceAngle, sliceAngle));
+            }
+        }
+
+        void SpawnBolt(Vector2 strikePosition)
+        {
             GameObject boltInstance = Lighning.Spawn(strikePosition);
             PerunLightningBoltBehaviour lightning = boltInstance.GetComponent<PerunLightningBoltBehaviour>();
             lightning.SourceEntity = sourceEntity;
-
         }
 
-        Vector2 RandomTargetOffset()
+        Vector2 RandomTargetOffset(float fromAngle, float sliceAngle)
         {
-            // Random.insideUnitCircle lies within radius 1, so the bolt lands up to
-            // LightningOffset units (3 by default) from the target, in any direction.
-            return LightningOffset * Random.insideUnitCircle;
+            // The bolt lands up to LightningOffset units (3 by default) from the target, inside the
+            // given slice (angles in radians). The square root keeps the points evenly spread over
+            // the area instead of crowding them near the target.
+            float angle = fromAngle + Random.value * sliceAngle;
+            float distance = LightningOffset * Mathf.Sqrt(Random.value);
+            return distance * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
     }
 }
